When a newer run takes over, an older `ExecuteInPreference` run quietly stops launching its remaining steps. The task it returned still completes normally, exactly as if the whole list had been worked through. A caller therefore cannot tell a finished run from an abandoned one, nor which operations it still has to ask for.

Offer `ExecuteInPreferenceUntilSuperseded`, for both the flat and the grouped list. It should run the same way but hand back, in order, the steps the run never launched, in a form that can be passed in again. The result is empty when every step ran. Existing `ExecuteInPreference` calls must keep working unchanged.

`RunSequentially` walks the steps and, before each one, asks whether its launch is still the latest according to `_LastRun`. If so, it awaits the operation; if not, it does nothing for that step and goes round the loop again. The method returns a plain `Task`, so once the loop ends the result is a successful completion either way. The knowledge that steps were passed over exists for a moment inside the loop and is then dropped.

Take a flat list of a, b, c where a second run registers while a is still being awaited. Under the present lines the first run finishes waiting for a, fails the check for b, fails it again for c, and its task completes successfully. That is the same outcome as a run in which a, b and c all completed. With the new lines the loop stops at b, the counter stands at 1, and the result holds b and c. If nothing supersedes the run, the counter reaches 3, the loop ends by itself and the result is empty.

I considered changing the return type of `ExecuteInPreference` itself, since a task with a result is still a `Task`. Most awaiting code would not notice, but a caller that infers a variable's type from the call and later assigns another task to it would stop compiling, and already compiled callers would look for a signature that is gone. A separately named method costs little and leaves the old signatures alone. The old methods simply forward to the new ones, so there is one way of running and no second copy to drift.

A boolean would be the smallest answer, but it only says that something was left out. The caller would then have to work out where the run stopped, which it cannot do from outside. Returning the unreached tail in the same shape as the input answers both questions, and the value can be passed straight back in. I prefer that to throwing a cancellation exception, because being superseded is the normal course of this class and existing callers get a successful completion for it.

To return steps rather than delegates, `RunSequentially` has to see the steps. At present both public methods first project their list into a sequence of `Func<Task>`, which hides the identifiers. I make the helper generic over the step type and pass the list together with a function that launches one step. The flat overload launches an identifier by reading its lazy value, and the grouped one launches a whole group. The nested lambdas in the grouped overload then disappear.

The grouped path has a detail that matters for correctness. `RunConcurrently` repeats the latest-launch check and returns a completed task when it fails. If a newer run registered between the two checks, the sequential loop would count a group as done that was never launched, and the result would omit it. So the check has to live in one place. The loop makes it immediately before launching, with nothing awaited in between, and `RunConcurrently` only starts the members and waits for all of them. For groups [a, b] and [c], superseded while the first group runs, the result is a single remaining group, [c]; today that caller gets nothing back.

Leaving the loop at the first failed check is also a small tightening. Today the loop keeps asking for every later step, which is harmless as long as a superseded launch never becomes the latest again, and that is probably how `IsLatestLaunch` behaves. Returning at once guarantees that the unreached steps are one contiguous tail, which is what makes a simple count sufficient. I keep enumerating the list with `foreach`, so the way the caller's list is read does not change.

Failures keep their meaning. An unknown identifier is still looked up only when its step is reached, inside the async helper, so it faults the returned task rather than throwing from the call. A faulting operation still ends the loop with its exception, and then there is no result to read. The null check stays ahead of the registration in the method that now holds the body, and because that method is not async the exception still comes directly out of the call, with the same parameter name.

Two points deserve a comment at the new method. The result lists what this run did not launch, not what has never been started: the newer run may have started b already, and passing b in again then just awaits the same task. Also, passing the remainder back is itself a new run, so it supersedes the one that took over. A caller who cares will probably wait for the newer run first, and that choice belongs to the caller.

Tests should hold a's task open, start a second run, release a and assert that the first result is exactly b then c, with c not launched by the first run. The same is needed for groups, checking that the remaining group is the caller's own sequence. Further cases are an uninterrupted run giving an empty result, an empty list giving an empty result, a run superseded during its last step also giving an empty result, and a remainder passed back in completing the list without starting any operation twice.

@@ -4,6 +4,7 @@
  * every later run awaits that same task. ExecuteInPreference registers a new launch in _LastRun
  * and walks the list step by step, checking before each step that its launch still passes
  * IsLatestLaunch. The grouped overload runs each group's members together and the groups in order.
+ * ExecuteInPreferenceUntilSuperseded does the same run and hands back the steps it never launched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,42 @@
             }
         }
 
-        private async Task RunSequentially(LastConcurrentOperator.OperationLaunchInfo currentRun, IEnumerable<Func<Task>> operations)
+        private async Task<IReadOnlyList<TStep>> RunSequentially<TStep>(LastConcurrentOperator.OperationLaunchInfo currentRun,
+                                                                        IReadOnlyList<TStep> steps,
+                                                                        Func<TStep, Task> launchStep)
         {
-            foreach(var operation in operations)
+            var finishedSteps = 0;
+            foreach(var step in steps)
             {
-                // Checked before each step, so a run that fails the check launches nothing more,
-                // though operations it already started keep running. A faulting operation ends the
-                // loop with its exception.
-                if (currentRun.IsLatestLaunch(_LastRun))
-                    await operation().ConfigureAwait(continueOnCapturedContext: false);
+                // Checked before each step, so a run that fails the check launches nothing more and
+                // returns this step and all after it. A faulting operation ends the loop with its
+                // exception.
+                if (!currentRun.IsLatestLaunch(_LastRun))
+                    return steps.Skip(finishedSteps).ToList();
+
+                await launchStep(step).ConfigureAwait(continueOnCapturedContext: false);
+                finishedSteps++;
             }
+
+            return Array.Empty<TStep>();
         }
 
-        private Task RunConcurrently(LastConcurrentOperator.OperationLaunchInfo currentRun, IEnumerable<Func<Task>> operations)
+        // Does not check the launch itself: RunSequentially has just done so, and a group skipped
+        // here would be counted there as finished.
+        private Task RunConcurrently(IEnumerable<TOperationIdentifier> operationGroup)
         {
-            if (currentRun.IsLatestLaunch(_LastRun))
-                return Task.WhenAll(operations.Select(op => op()));
-            return Task.CompletedTask;
+            return Task.WhenAll(operationGroup.Select(opId => _Operations[opId].Value));
         }
 
         public Task ExecuteInPreference(IReadOnlyList<TOperationIdentifier> preferredExecution)
+        {
+            return ExecuteInPreferenceUntilSuperseded(preferredExecution);
+        }
+
+        // Same run as ExecuteInPreference, but the result holds, in order, the steps this run did
+        // not launch because a later run took over; it is empty when every step ran. Passing the
+        // result back in finishes the list, and as a new run it supersedes that later one.
+        public Task<IReadOnlyList<TOperationIdentifier>> ExecuteInPreferenceUntilSuperseded(IReadOnlyList<TOperationIdentifier> preferredExecution)
         {
             if (preferredExecution == null)
             {
@@ -61,11 +78,16 @@
 
             // Deferred: ids are resolved only when RunSequentially reaches them, so an unknown id
             // faults the returned task with KeyNotFoundException at that step.
-            var operations = preferredExecution.Select(opId => (Func<Task>)(() => _Operations[opId].Value));
-            return RunSequentially(currentRun, operations);
+            return RunSequentially(currentRun, preferredExecution, opId => _Operations[opId].Value);
         }
 
         public Task ExecuteInPreference(IReadOnlyList<IEnumerable<TOperationIdentifier>> preferredExecution)
+        {
+            return ExecuteInPreferenceUntilSuperseded(preferredExecution);
+        }
+
+        // The result holds whole groups: a group is either launched with all its members or returned.
+        public Task<IReadOnlyList<IEnumerable<TOperationIdentifier>>> ExecuteInPreferenceUntilSuperseded(IReadOnlyList<IEnumerable<TOperationIdentifier>> preferredExecution)
         {
             if (preferredExecution == null)
             {
@@ -75,16 +97,7 @@
             var currentRun = LastConcurrentOperator.RegisterOperationLaunch(ref _LastRun, ensureThreadSafety: false);
 
             // Example: [[a, b], [c]] starts a and b together, waits for both, then starts c.
-            var operations = preferredExecution.Select<IEnumerable<TOperationIdentifier>, Func<Task>>(opsGroup =>
-                                                    {
-                                                        return
-                                                            () =>
-                                                            RunConcurrently(currentRun,
-                                                                            opsGroup.Select(opId =>
-                                                                                            (Func<Task>)
-                                                                                            (() => _Operations[opId].Value)));
-                                                    });
-            return RunSequentially(currentRun, operations);
+            return RunSequentially(currentRun, preferredExecution, opsGroup => RunConcurrently(opsGroup));
         }
 
         private LastConcurrentOperator.OperationLaunchInfo _LastRun;
